Smart step into goes wrong in recursive methods. Choosing `Combine` in `Combine(Visit(left), Visit(right))` while standing inside `Visit` stops at the first nested `Visit` call instead of `Combine`, because another call of the same method is not told apart from the one where the operation began. Stepping should follow the chosen target through recursive calls, and still stop in a recursive call when that call is the target. Once the call that started the operation has returned, the operation should end, even if an older call of the same method is still on the stack. Non-recursive stepping should behave as it does today.

The handler recognises the parent frame by method only: `IsParentFrame` compares a metadata token and an identifier. That is enough while the method occurs once on the stack. In a recursive method every activation answers yes, and the code has to decide which of them it is looking at.

At present it only half decides. When the top frame matches, `TryStepComplete` returns `StepInto` if the frame has not expired and `state.CallStackFrameCount` equals `myCallStackFrameCount`. In every other case it calls `OnParentFrameExpired` and breaks. So a nested activation, whose only difference is one more frame on the stack, is reported as an expired parent and ends the operation. The depth check does notice that this is not the original frame, but it draws the wrong conclusion from that.

Take `Combine(Visit(left), Visit(right))` inside `Visit`, with a route of `Visit`, `Visit`, `Combine`, a target index of 2, a max IL offset of 40 and a recorded frame count of 5. The first step into lands in `Visit(left)` at offset 0 with 6 frames. The top frame matches by token and identifier and 0 is below 40, but 6 is not 5, so the present code cancels and the user is left in `Visit(left)`. The route is never consulted, although it says that two calls come before the target.

The loop below has the mirror problem. It walks down from the second frame and accepts the first match as the parent. Suppose an outer `Visit` calls `Helper`, which calls the `Visit` where the operation was armed at 5 frames. If that activation returns and a step event arrives in `Helper` with 4 frames, the outer `Visit` is found at index 1 and treated as the parent. Its IL offset is then compared with a limit meant for another activation, and `Helper` is tested as if it were a callee on the route.

The information needed to separate the activations is already recorded. `BeforeSmartStepInto` stores `thread.CallStack.FrameCount` next to the token and identifier, so the difference between the current count and the stored one says how many frames sit above the parent. Zero means the parent should be on top, a positive number bounds how far down it can be, and a negative one means it has returned. I compute that difference once and let every decision follow from it.

With zero and a matching top frame, the behaviour is the one we have now: step into, or cancel if the offset has reached the maximum. With a positive difference the top frame is a callee whatever its token says, so a recursive activation takes the same path as any other called method. That path checks the parent's expiry, asks the route whether the target is reached when the parent is directly below, and otherwise steps out.

For the example this gives the expected sequence. In `Visit(left)` the difference is 1, the search looks at exactly one frame and finds the arming `Visit` at depth 1. The visited point is -1, which is not one less than 2, so the search starts at element 0 and matches `Visit`; that is short of the target, so the handler steps out. Back in the parent with 5 frames it steps into again, and `Visit(right)` takes up element 1 in the same way. When `Combine` is entered the visited point is 1, equal to `myRouteDestinationIndex - 1`, and the handler stops there.

If the user picks the recursive call itself, say with target index 0, the visited point of -1 already equals the destination minus one, so the route check returns true for the first direct callee and the handler stops in the nested activation. That is where the user lands today as well, except that today it happens through the expiry path rather than because the target was recognised.

A smaller alternative would be to replace the cancel in the top-frame branch with a plain `StepOut` when the stack is deeper. It would carry the user past `Visit(left)`, but the visited point would not move, so the later check for `Combine` would work from a route position that is too early. It would also step out of a recursive call that is the chosen target. Sending nested activations through the route check avoids both problems.

I also considered requiring the parent to sit at exactly the computed depth. That is stricter than I want, because the enumeration may leave out frames that the count includes; the existing message about managed frames hints at that. Instead the search covers only the frames within the bound and keeps the deepest match. With a one-to-one enumeration that is exactly the arming activation, and in a non-recursive stack it is the only match, as before. If frames are left out while recursion is direct, an older activation could still slip inside the bound, but that is a much narrower case than the present one.

This does rest on one assumption that still has to be checked in both debugger back ends: that the count in the after-step state grows by one for each frame pushed and covers at least every enumerated frame. The equality test in the present code already depends on the two counts being comparable when the parent is on top. `SoftSmartStepIntoHandler` and `CorSmartStepIntoHandler` both derive from this class, so the fix reaches both, and neither needs a different signature.

When the difference is zero or negative and the top frame is not the parent, nothing remains to search, and `Take` with such a number yields an empty sequence. The handler then falls into the existing branch that reports the missing parent, cancels and breaks. In the `Helper` example, 4 minus 5 is -1, so the outer `Visit` is never considered. The same happens when execution comes back directly into an outer `Visit`: the operation still ends, but as a lost parent rather than an expired one.

I split the decision into a handler for the parent on top, one for a callee, and a search for the parent, because the expiry check must apply to the located activation in both situations. `IsParentFrame` becomes `IsParentMethod`, since a token and identifier can only ever identify the method. The comments about the recorded count and parent lookup need the same correction, otherwise the next reader would again take a token match for frame identity.

Tests should pin down the `Combine` case with two recursive arguments and expect step out, step into, step out, step into, then a stop, along with a recursive call chosen as the target. A third case should return from the arming activation to a helper below an older activation and expect the operation to end. A plain non-recursive route, including a parent whose offset equals the maximum, guards the existing behaviour.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Stateful across steps: BeforeSmartStepInto arms it, and any stop, thread change or lost parent
 /// frame disarms it through Cancel.
+/// The parent frame is one particular activation of a method. In recursive code the same method can be
+/// on the stack several times, so the parent is located by stack depth as well as by token and identifier.
 /// </summary>
 public abstract class SmartStepIntoHandler<TThread, TAfterStepState, TStepContext>
   : IStepListener<TThread, TStepContext>
@@ -27,11 +29,13 @@
   private long myThreadId;
   // Handler visits apply of route elements, this field represents current visited point of route.
   private int myCurrentVisitedRoutePoint;
+  // Stack depth with the parent frame on top. Tells the parent activation from recursive ones.
   private int myCallStackFrameCount;
 
   // We are not planning to refactor token checking as well. For correct step into algorithm we should
   // check that we are in the correct frame by checking MetadataToken(this one is too) and by link between
   // functions in child. So we will still prefer some strings in this part of code.
+  // Token and identifier only name the method, the activation is chosen by myCallStackFrameCount.
   private bool IsEnabled { get; set; }
 
   protected SmartStepIntoHandler(IDebuggerSession session, ILogger logger)
@@ -60,6 +64,9 @@
   /// 
   /// We also need Children data to make sure that we are in the right frame. If current frame is not in children set,
   /// debugger cancel smart step into and continue stepping in the current line.
+  ///
+  /// The callee method may call itself. Such calls are route elements like any others: they are stepped out of
+  /// until the target is reached, and stopped in when one of them is the target.
   /// </param>
   public void BeforeSmartStepInto(SmartStepIntoInfo smartStepIntoInfo)
   {
@@ -71,7 +78,8 @@
     myParentFrameIdentifier = smartStepIntoInfo.CalleeMethodIdentifier;
     myParentFrameMaxIlOffset = smartStepIntoInfo.CalleeMethodMaxIlOffset;
     myCurrentVisitedRoutePoint = -1;
-    // Recorded so stepping stays in the parent only while stack depth is unchanged.
+    // Recorded so later steps can tell how many frames lie above the parent, and so which activation
+    // of a recursive method is the parent.
     myCallStackFrameCount = thread.CallStack.FrameCount;
     myThreadId = thread.Id;
     IsEnabled = true;
@@ -131,54 +139,18 @@
       return StepHandleResult.ContinueBreaking;
     }
 
-    if (IsParentFrame(topFrame))
-    {
-      myLogger.Trace(
-        $"Current frame {topFrame} is parent frame, continue stepping"
-      );
-
-      // If parent frame has expired just break debugger. Otherwise continue to step into through frames.
-      if (!ParentFrameHasExpired(topFrame) && state.CallStackFrameCount == myCallStackFrameCount)
-        return StepHandleResult.StepInto;
-
-      OnParentFrameExpired();
-      return StepHandleResult.ContinueBreaking;
-    }
-
-    var index = 0;
-    // The search starts below the top frame, so index is the depth of the parent: 1 means the top
-    // frame is its direct callee.
-    foreach (var callStackElementShortInfo in stackFrames.Skip(1))
-    {
-      index++;
-      if (IsParentFrame(callStackElementShortInfo))
-      {
-        myLogger.Trace(
-          $"Frame {callStackElementShortInfo} with index {index} is parent frame"
-        );
-
-        if (ParentFrameHasExpired(callStackElementShortInfo))
-        {
-          OnParentFrameExpired();
-          return StepHandleResult.ContinueBreaking;
-        }
-
-        // Stop only when directly inside the parent and the top frame completes the route; deeper
-        // frames are stepped out of toward the parent.
-        if (index == 1 && CheckVisitedTargetRoutePoint(topFrame))
-        {
-          myLogger.Trace("Found target frame, stopping");
-          Cancel();
-          return StepHandleResult.ContinueBreaking;
-        }
-
-        myLogger.Trace($"Parent frame is on depth {index} > 1, do step out");
-        return StepHandleResult.StepOut;
-      }
-    }
-
-    // We didn't find the frame in call stack, which childs set contains.
-    // Try to figure out where we are.
+    // Number of frames pushed on top of the parent: zero when the parent itself should be on top,
+    // negative when it has already returned.
+    var framesAboveParent = state.CallStackFrameCount - myCallStackFrameCount;
+    if (framesAboveParent == 0 && IsParentMethod(topFrame))
+      return HandleParentFrame(topFrame);
+
+    // With frames above the parent the top frame is a callee, even if it is the parent method again.
+    if (TryFindParentFrame(stackFrames, framesAboveParent, out var parentFrame, out var parentDepth))
+      return HandleCalleeFrame(topFrame, parentFrame, parentDepth);
+
+    // The activation that started smart step into is not where the stack depth says it should be.
+    // An older activation of the same method may still be below, but the route doesn't belong to it.
     myLogger.Trace("Didn't find the parent frame in stack, stop smart step into");
     // The parent is gone from the stack, so the route can no longer be followed.
     Cancel();
@@ -186,13 +158,99 @@
   }
 
 
-  private bool IsParentFrame(CallStackElementShortInfo callStackElementShortInfo)
+  /// <summary>
+  /// The parent is on top of the stack: keep stepping into its calls until it moves past all of them.
+  /// </summary>
+  private StepHandleResult HandleParentFrame(CallStackElementShortInfo parentFrame)
+  {
+    myLogger.Trace(
+      $"Current frame {parentFrame} is parent frame, continue stepping"
+    );
+
+    // If parent frame has expired just break debugger. Otherwise continue to step into through frames.
+    if (!ParentFrameHasExpired(parentFrame))
+      return StepHandleResult.StepInto;
+
+    OnParentFrameExpired();
+    return StepHandleResult.ContinueBreaking;
+  }
+
+  /// <summary>
+  /// The top frame was called, directly or not, from the parent: either it is the target or we leave it.
+  /// </summary>
+  /// <param name="topFrame">Frame where the step ended, possibly a recursive call of the parent method.</param>
+  /// <param name="parentFrame">The activation that started smart step into.</param>
+  /// <param name="parentDepth">Depth of the parent, 1 means the top frame is its direct callee.</param>
+  private StepHandleResult HandleCalleeFrame(
+    CallStackElementShortInfo topFrame,
+    CallStackElementShortInfo parentFrame,
+    int parentDepth)
+  {
+    myLogger.Trace(
+      $"Frame {parentFrame} with index {parentDepth} is parent frame"
+    );
+
+    if (ParentFrameHasExpired(parentFrame))
+    {
+      OnParentFrameExpired();
+      return StepHandleResult.ContinueBreaking;
+    }
+
+    // Stop only when directly inside the parent and the top frame completes the route; deeper
+    // frames are stepped out of toward the parent.
+    if (parentDepth == 1 && CheckVisitedTargetRoutePoint(topFrame))
+    {
+      myLogger.Trace("Found target frame, stopping");
+      Cancel();
+      return StepHandleResult.ContinueBreaking;
+    }
+
+    myLogger.Trace($"Parent frame is on depth {parentDepth} > 1, do step out");
+    return StepHandleResult.StepOut;
+  }
+
+  /// <summary>
+  /// Looks below the top frame for the activation that started smart step into.
+  /// </summary>
+  /// <remarks>
+  /// Frames deeper than <paramref name="framesAboveParent"/> are older than the parent and are not examined.
+  /// Within that bound the deepest match wins, because matches above it are recursive calls made by the parent.
+  /// </remarks>
+  private bool TryFindParentFrame(
+    IEnumerable<CallStackElementShortInfo> stackFrames,
+    int framesAboveParent,
+    out CallStackElementShortInfo parentFrame,
+    out int parentDepth)
+  {
+    parentFrame = default;
+    parentDepth = 0;
+
+    var depth = 0;
+    // Nothing is taken when the bound is zero or negative, so a returned parent is never found.
+    foreach (var frame in stackFrames.Skip(1).Take(framesAboveParent))
+    {
+      depth++;
+      if (!IsParentMethod(frame))
+        continue;
+
+      parentFrame = frame;
+      parentDepth = depth;
+    }
+
+    return parentDepth > 0;
+  }
+
+  /// <summary>
+  /// Compares the method only, so every activation of a recursive parent method matches.
+  /// </summary>
+  private bool IsParentMethod(CallStackElementShortInfo callStackElementShortInfo)
     => myParentFrameToken == callStackElementShortInfo.MetadataToken
        && myParentFrameIdentifier == callStackElementShortInfo.Identifier;
 
   /// <summary>
   /// Reaching the callee's max IL offset means the parent has moved past every candidate call. With
-  /// max 40, offset 40 or more counts as expired.
+  /// max 40, offset 40 or more counts as expired. Only the offset of the parent activation itself is
+  /// meaningful here, other activations of the same method have their own position.
   /// </summary>
   private bool ParentFrameHasExpired(CallStackElementShortInfo callStackElementShortInfo)
     => myParentFrameMaxIlOffset <= callStackElementShortInfo.IlOffset;
@@ -207,7 +265,10 @@
   /// <summary>
   /// Check that on this step we are visit target point of smart step into route or not.
   /// </summary>
-  /// <param name="stackElementShortInfo">Short info about current call stack element.</param>
+  /// <param name="stackElementShortInfo">
+  /// Short info about current call stack element. It is a direct callee of the parent frame and can be
+  /// the parent method itself when the call is recursive.
+  /// </param>
   /// <returns>
   /// <c>True</c>, if we visited route point.
   /// In this case we should stop step into and stop on the selected symbol.
@@ -221,10 +282,12 @@
       return true;
 
     // Only points after the last visit are searched, so the route advances forward and never
-    // matches an earlier element again.
+    // matches an earlier element again. Two recursive calls in one statement therefore take up
+    // two separate route elements.
     for (var i = myCurrentVisitedRoutePoint + 1; i < myMethodTokensRoute.Count; i++)
     {
       // Method name can be a lambda, that's why we also check for symbol.Token.
+      // A recursive call is matched in the same way, by the name or token of the parent method.
       if (myMethodTokensRoute[i].MethodName == stackElementShortInfo.Identifier
           || myMethodTokensRoute[i].MetadataToken == stackElementShortInfo.MetadataToken)
       {
